Live reaction times are too easily spoiled by what the gateway sends. A time written with a decimal comma, such as 0,145, ends up as 145. A time that is not a number wipes the value already held for that lane, and a message with too few fields can still alter the results under a lane it never named.

Comma and point should both work as decimal separator, and only plain signed decimals should count as times, not brackets, exponents, trailing signs or currency. Unreadable times should leave the lane's value alone, and incomplete messages should change nothing. A blank time must still clear it.

The parsing step hands the time text to decimal.TryParse with NumberStyles.Any and the invariant culture. That pair is more generous than a reaction time needs. The invariant culture uses the comma as a group separator, and Any permits group separators, so a comma between digits is skipped instead of being treated as a decimal mark. The parse succeeds, the value is wrong by a factor of a thousand, and nothing downstream can tell.

The second weakness is that one null stands for several situations. ReactionTimeValue becomes null for a blank time and also for text that is no number. HandleAfterReceive then assigns ReactionTimeValue to sr.ReactionTime unconditionally once the status check has passed. A blank can sensibly mean that the lane has no value, and I want to keep that meaning. Text such as "---" or a garbled number says nothing about the lane, yet today it erases a good value just as thoroughly.

The third case is the early return when splittedMessage has fewer than 8 elements. Nothing is recorded about it, so a fresh message object keeps Lane at 0 and ReactionTimeValue at null. If the receiving code goes on to call HandleAfterReceive, which it probably does without asking whether parsing got anywhere, SearchOrCreateSingleResult is called for lane 0 and may create an entry for a lane nobody named. I still have to check the caller on that point, but the message should be safe either way.

Take "0,145" as an example. Under the present lines the comma is dropped as a group separator, ReactionTimeValue becomes 145, and that goes into the lane's cached result. Under the new lines the comma is turned into a point first, the text reads as "0.145", and the value is 0.145. An input of "0.145" gives 0.145 both before and after, so a feed that already uses the point notices nothing.

Now suppose a lane holds 0.145 and a message arrives with the time "---". Today the parse fails, ReactionTimeValue is null, and the assignment replaces 0.145 with null. With the new lines ReactionTimeValue is still null on the message itself, but the message remembers that its time was unreadable, and the assignment is skipped. The lane keeps 0.145. A blank time in the same position still replaces 0.145 with null, because it counts as a usable message whose value happens to be empty.

I considered testing ReactionTimeValue for null in HandleAfterReceive and skipping the assignment then. That is shorter, but it takes away the ability to clear a lane with a blank, which the present lines give. I also considered changing nothing but the number styles. That stops the comma from being skipped, but it refuses "0,145" instead of reading it as 0.145, and it leaves the wiping in place. A small private state with three values, Usable, Unreadable and Incomplete, keeps the cases apart where they arise and lets handling decide. I keep it as a private field, since no other code needs it and a new public property on a message type could have effects on code that inspects its properties.

The default of that state matters. A message can also be built in code by setting Lane and ReactionTimeValue without any parsing, and its handling should write the value as it does now. So Usable is both the first enum member and the initial value. Parsing sets the state on every path, so an object that is parsed a second time does not carry over an earlier verdict. The class is registered by type in the message definitions, so its name, its public properties and its implicit constructor stay as they are.

For the number itself I allow surrounding white space, a leading sign and a decimal point, and nothing else. Negative values must remain possible, since someone can move before the gun. Once commas become points, text with two separators, such as "1,234.5", contains two points and is refused, where today it reads as 1234.5. Brackets, exponents, trailing signs and currency signs are refused too. A whole number such as "145" still reads as 145; guessing that it means milliseconds would be an assumption about the sender that these lines do not support.

In handling, only the incomplete case leaves at once, before the lane lookup, because its lane cannot be trusted. An unreadable time still comes with a lane, so it goes on through the lookup, the status check and the step that follows for a missing bib; just the reaction time assignment is held back. That keeps the other effects of such a message as they are. IsFalseStart is parsed as before and I leave it out of this decision, since whether a false start's time should be displayed is a separate question. The header comment also has to mention the two exceptions, because it currently describes the write as if it always happens.

Tests should pin the parsed value for "0.145", "0,145", "-0.052" and a blank, and null for "---", "(0.145)" and "1,234.5". For handling, I want a lane that already holds 0.145 to keep it after an unreadable time and lose it after a blank. A message with seven fields should leave the cache without a new lane entry. One more case should set ReactionTimeValue directly, skip parsing, and confirm that the value still arrives in the lane's result.

@@ -1,9 +1,12 @@
 /*
  * Gateway message that reports one lane's reaction time. Parsing turns the time string into a
  * decimal. Handling writes the value into the device's per-lane result cache, fills in a missing
- * bib from the heat's lane assignment, and publishes the whole cache as live data.
+ * bib from the heat's lane assignment, and publishes the whole cache as live data. A time that
+ * cannot be read leaves the lane's cached reaction time alone, and a message with too few fields
+ * changes nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRARETEC;
 using norririo.resources.Enums;
@@ -13,6 +16,20 @@
 {
     public class LiveReactionTime : MessageBase
     {
+        // Tells handling what it may do with the lane's cached reaction time.
+        private enum ReadingState
+        {
+            // ReactionTimeValue is written, null included. Also holds for a message that was never
+            // parsed, so a value set in code is handled too.
+            Usable,
+            // The time is no number; the cached reaction time is kept.
+            Unreadable,
+            // Too few fields to know the lane; the cache is not touched.
+            Incomplete
+        }
+
+        private ReadingState _readingState = ReadingState.Usable;
+
         public string RaceId { get; set; }
         public int Lane {  get; set; }
         public string Time { get; set; }
@@ -23,7 +40,11 @@
 
         public override void ParseSplittedMessage(string[] splittedMessage, string fullMessage)
         {
-            if (splittedMessage.Length < 8) return;
+            if (splittedMessage.Length < 8)
+            {
+                _readingState = ReadingState.Incomplete;
+                return;
+            }
 
             RaceId = splittedMessage[4];
             Lane = NumberConverter.ToIntInvariant(splittedMessage[5]);
@@ -31,20 +52,39 @@
 
             IsFalseStart = NumberConverter.ToBool(splittedMessage[7]);
 
-            // Parsed with the invariant culture, so "0.145" becomes 0.145; a blank or unparseable
-            // time gives null.
-            if (!string.IsNullOrWhiteSpace(Time) && decimal.TryParse(Time, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var reaction))
+            // A blank or unreadable time gives null. The blank clears the lane's cached value, the
+            // unreadable time does not.
+            ReactionTimeValue = null;
+            _readingState = ReadingState.Usable;
+
+            if (string.IsNullOrWhiteSpace(Time)) return;
+
+            if (TryReadReactionTime(Time, out var reaction))
             {
                 ReactionTimeValue = reaction;
             }
             else
             {
-                ReactionTimeValue = null;
+                _readingState = ReadingState.Unreadable;
             }
+        }
+
+        // Reads a plain decimal number with an optional leading sign. Comma and point both count as
+        // the decimal separator, so "0,145" and "0.145" become 0.145. There is no group separator:
+        // text with two separators is refused, as are brackets, exponents and currency signs.
+        private static bool TryReadReactionTime(string text, out decimal reaction)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out reaction);
         }
 
         public override void HandleAfterReceive(DradeZaGatewayLivedata stgld)
         {
+            // Without all fields the lane is unknown, so no entry may be looked up or created.
+            if (_readingState == ReadingState.Incomplete) return;
+
             // Creates a lane entry if none exists yet; new entries start as Finished and therefore
             // pass the status check below.
             var sr = stgld.SearchOrCreateSingleResult(Lane);
@@ -53,7 +93,11 @@
             // republished.
             if (sr == null || sr.Status > EntryState.Finished) return;
 
-            sr.ReactionTime = ReactionTimeValue;
+            // An unreadable time says nothing about the lane, so the last known value stays.
+            if (_readingState != ReadingState.Unreadable)
+            {
+                sr.ReactionTime = ReactionTimeValue;
+            }
 
             if (string.IsNullOrWhiteSpace(sr.Bib))
             {
